A role added while all max_shadow_count shadow slots are taken never gets a shadow, even after other roles are removed. Roles whose character is inactive also keep their slots while visible roles go without. Shadows should always go to roles that are currently active. When there are more active roles than slots, the ones nearest the main camera should win, without shadows flickering between roles at similar distances. A changed max_shadow_count should also take effect the next time OnStart runs, instead of breaking the update. Scenes with enough slots must look as they do today.

The shadow limit is applied at the wrong moment. AddShadow walks roleViewers, takes the first null entry and stops. If there is no null entry, the loop ends and the viewer is forgotten. Nothing records that the role wanted a shadow, so no later event can give it one. RemovShadow sets the entry back to null, but that only helps a role that calls AddShadow afterwards.

With max_shadow_count at 2, suppose roles A, B and C are added in that order. Today A takes slot 0, B takes slot 1 and C gets nothing. When A is removed, slot 0 becomes null and its quad collapses, but C still has no shadow although a slot is free. What I want is that B and C both have shadows on the next OnUpdate after A leaves.

Inactive characters make the shortage worse. OnUpdate checks activeInHierarchy and passes null to UpdateVertices for a hidden character, so the quad disappears, but the viewer stays in roleViewers. If A and B are both hidden in the example above, no shadow is drawn at all while C stands in plain view without one. The budget is meant to limit how many quads are drawn, yet it currently limits how many roles are registered.

The root cause is that one list does two jobs: it records who wants a shadow and it records who owns which quad. I separate the two. AddShadow and RemovShadow only maintain registrations, and OnUpdate decides each frame which registered roles fill the quads. That is affordable because OnUpdate already rewrites every slot each frame and uploads the whole vertices array, so no quad carries state from one frame to the next that I would have to preserve.

A smaller alternative is a waiting queue beside roleViewers, with RemovShadow promoting the oldest waiting viewer. That fixes the A, B, C case, but inactive characters then need a swap between the two lists, and a role that becomes active again needs a rule for reclaiming its place. Deriving the assignment from one registration list each frame covers all of these cases with the same code. Growing the mesh to fit every role is also possible, but it would ignore max_shadow_count, which is a deliberate setting.

Once assignment happens per frame, I need a rule for having more active roles than slots. Registration order would keep today's preference, but it is arbitrary from the player's point of view: a distant role could keep a shadow while one next to the camera has none. I therefore rank by squared distance from Camera.main to the character's position. The ranking runs only when the active candidates outnumber maxShadowCount, so in the usual case there is neither a camera lookup nor a sort. If there is no main camera, every rank is 0 and the tie-break on registration order decides.

Pure nearest-first ranking has a flaw of its own: two roles at nearly the same distance would trade the last slot back and forth as they move. I give a role that already holds a slot a discount by multiplying its squared distance by 0.81, which is a 10 percent advantage in distance. Take one slot, a holder at distance 10 and a challenger at 9.5. The holder ranks 81 and the challenger 90.25, so the shadow stays where it is. At distance 8.9 the challenger ranks 79.21 and takes the slot. A role whose character goes inactive loses the discount, because it no longer shows a shadow that could flicker.

List.Sort is not stable, so equal ranks could come out in a different order from one frame to the next. Each registration therefore records its position in the list during collection, and the comparison falls back to it. I keep the comparison delegate in a static field and reuse the candidate list, since this code runs every frame and should not create garbage of its own on each call.

OnStart has a related defect. It rereads maxShadowCount on every call, but the mesh and the list are built only when shadowObj is null. If the setting goes from 2 to 3 between two calls, OnUpdate loops up to 3 while roleViewers has two entries, and reading roleViewers[2] throws an ArgumentOutOfRangeException. If the setting goes down instead, the slots above the new limit are no longer rewritten and keep their last quads. My per-frame assignment also loops over maxShadowCount, so I cannot leave this as it is.

The fix is to compare vertices.Length with maxShadowCount * 4 when the object already exists, and to rebuild only the mesh data when they differ. For a change from 2 to 3, the length is 8 and the wanted length is 12, so InitMeshData builds a new mesh, the MeshFilter is pointed at it and the old mesh is destroyed. The GameObject, its material and the registrations survive, so the next OnUpdate fills the new quads. An unchanged count does nothing beyond the config reads, as today.

I considered letting a role added before OnStart keep its registration, which would be a friendlier contract. Today InitShadowMesh starts with a fresh list, so such a role gets no shadow, and any viewers left from an earlier ShadowMesh object are dropped as well. That second effect matters: if a scene change destroys the object without ClearAll, old viewers probably have destroyed characters, and touching them would throw. I keep that behaviour by clearing the registrations in InitShadowMesh.

Two existing details of the add and remove calls stay as they are. Adding the same viewer twice still counts twice against the budget, and one removal still drops only the first registration. RoleViewer passes itself to both calls, and whether it always pairs them still has to be checked. That matters a little more now, because a viewer that was turned away at the limit used to leave no trace, whereas it now stays registered until it is removed or ClearAll runs.

UpdateVertices stays public and unchanged, and it remains the only place that computes a quad, so ground detection and quad size are the same for every role that gets a shadow. At most maxShadowCount roles go through it with a viewer each frame, which keeps the number of ground checks within today's limit. AddShadow and RemovShadow no longer write into vertices immediately, but those writes reached the mesh only at the next OnUpdate anyway, so what appears on screen has the same timing. One quad index may now serve different roles in successive frames, which is harmless because all quads share one material.

Tests should pin down the slot decisions. With two slots and three active roles, removing one must leave quads for the other two after the next OnUpdate, and deactivating one must do the same. Reactivating it must bring the distance ranking back. The 9.5 and 8.9 cases against a holder at 10 should cover the discount on both sides, and a run without a main camera should fall back to registration order. Finally, OnStart with a raised and then a lowered count should leave vertices at four entries per slot, and the following OnUpdate must not throw.

@@ -1,9 +1,11 @@
 /*
  * Draws blob shadows for up to a configured number of roles as one combined mesh of flat quads on
- * a single GameObject. OnStart reads the slot count from ConfigData and builds the mesh once.
- * AddShadow and RemovShadow claim and free slots in roleViewers, where slot i owns vertices 4i to
- * 4i+3. OnUpdate recomputes every slot's quad from its role's ground hit and height, then pushes
- * the shared vertices array into the mesh; free slots collapse to zero-size quads.
+ * a single GameObject. OnStart reads the slot count from ConfigData and builds the mesh, or
+ * resizes it when the count has changed. AddShadow and RemovShadow only register and unregister
+ * roles. OnUpdate hands the slots out again every frame to the roles whose character is active,
+ * nearest to the main camera first when there are more of them than slots. Slot i owns vertices
+ * 4i to 4i+3. Each used slot's quad is computed from its role's ground hit and height, then the
+ * shared vertices array is pushed into the mesh; free slots collapse to zero-size quads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 {
     public class PkShadowManager
     {
+        /// <summary>
+        /// One AddShadow registration together with its state in the slot assignment.
+        /// </summary>
+        class ShadowEntry
+        {
+            public RoleViewer roleViewer;
+
+            /// <summary>
+            /// Position in the registration list, used to break ties between equal ranks.
+            /// </summary>
+            public int order;
+
+            /// <summary>
+            /// Whether the last OnUpdate gave this entry a slot.
+            /// </summary>
+            public bool hasSlot;
+
+            /// <summary>
+            /// Weighted squared distance to the main camera; the lowest ranks get the slots.
+            /// </summary>
+            public float rank;
+        }
+
+        /// <summary>
+        /// Applied to the squared distance of an entry that already has a slot. 0.81 is 0.9
+        /// squared, so another role must be more than 10 percent closer to take the slot over.
+        /// </summary>
+        const float KeepSlotFactor = 0.81f;
+
+        static readonly System.Comparison<ShadowEntry> entryComparison = CompareEntries;
+
         GameObject shadowObj;
 
         MeshFilter meshFilter;
@@ -27,11 +60,16 @@
         public Vector2 offset = Vector2.zero;
 
         /// <summary>
-        /// One entry per quad slot, with null marking a free slot. It stays empty until
-        /// InitShadowMesh fills it with maxShadowCount nulls, so AddShadow before OnStart finds no
-        /// slot and does nothing.
-        /// </summary>
-        List<RoleViewer> roleViewers = new List<RoleViewer>();
+        /// Every registered role in AddShadow order, whether or not it has a slot. InitShadowMesh
+        /// clears it, so an AddShadow before OnStart has no effect.
+        /// </summary>
+        List<ShadowEntry> entries = new List<ShadowEntry>();
+
+        /// <summary>
+        /// The entries competing for slots in the current OnUpdate, reused between frames. After
+        /// ranking, candidate i takes slot i.
+        /// </summary>
+        List<ShadowEntry> candidates = new List<ShadowEntry>();
 
         /// <summary>
         /// Local copies of the mesh data. Only vertices changes after InitMeshData, and it reaches
@@ -64,9 +102,10 @@
         /// </summary>
         public void ClearAll()
         {
-            // With the list emptied and shadowObj null, AddShadow finds no slot and OnUpdate
-            // returns early until OnStart runs again.
-            roleViewers.Clear();
+            // With shadowObj null, OnUpdate returns early until OnStart runs again, and
+            // InitShadowMesh then drops anything registered in between.
+            entries.Clear();
+            candidates.Clear();
             if (shadowObj != null)
             {
                 Object.Destroy(shadowObj);
@@ -89,14 +128,10 @@
         void InitShadowMesh()
         {
             // The slot count comes from the value OnStart has just read, so this must run after
-            // it. The list is filled with nulls so that every slot index can be addressed
-            // directly.
+            // it. Viewers left over from an earlier ShadowMesh object are dropped.
             InitMeshData(maxShadowCount);
-            roleViewers = new List<RoleViewer>(maxShadowCount);
-            for (int i = 0; i < maxShadowCount; ++i)
-            {
-                roleViewers.Add(null);
-            }
+            entries.Clear();
+            candidates.Clear();
             shadowObj = new GameObject("ShadowMesh");
             shadowObj.transform.position = Vector3.zero;
             shadowObj.layer = LayerMask.NameToLayer("Player");
@@ -107,37 +142,48 @@
         }
 
         /// <summary>
-        /// Takes the first free slot and writes its quad at once, but the new positions reach the
-        /// mesh only on the next OnUpdate. With every slot taken the role gets no shadow, and
-        /// adding the same viewer twice uses two slots.
+        /// Replaces the mesh with one for the current maxShadowCount. The GameObject and the
+        /// registered roles are kept, and the next OnUpdate fills the new quads.
+        /// </summary>
+        void ResizeShadowMesh()
+        {
+            Mesh oldMesh = mesh;
+            InitMeshData(maxShadowCount);
+            meshFilter.sharedMesh = mesh;
+            if (oldMesh != null)
+            {
+                Object.Destroy(oldMesh);
+            }
+        }
+
+        /// <summary>
+        /// Registers the role; the next OnUpdate decides whether it gets a slot. With every slot
+        /// taken the role stays registered and gets a shadow as soon as the assignment allows it.
+        /// Adding the same viewer twice registers it twice and can use two slots.
         /// </summary>
         public void AddShadow(RoleViewer roleViewer)
         {
-            for (int i = 0, imax = roleViewers.Count; i < imax; ++i)
-            {
-                RoleViewer r = roleViewers[i];
-                if (r == null)
-                {
-                    roleViewers[i] = roleViewer;
-                    UpdateVertices(i, roleViewer);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Frees only the first slot holding this viewer and zeroes its quad. A viewer that is not
-        /// found is ignored.
+            if (roleViewer == null)
+            {
+                return;
+            }
+            ShadowEntry entry = new ShadowEntry();
+            entry.roleViewer = roleViewer;
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Drops only the first registration of this viewer; its quad goes away on the next
+        /// OnUpdate. A viewer that is not found is ignored.
         /// </summary>
         public void RemovShadow(RoleViewer roleViewer)
         {
-            for (int i = 0, imax = roleViewers.Count; i < imax; ++i)
-            {
-                RoleViewer r = roleViewers[i];
+            for (int i = 0, imax = entries.Count; i < imax; ++i)
+            {
+                RoleViewer r = entries[i].roleViewer;
                 if (r != null && r == roleViewer)
                 {
-                    roleViewers[i] = null;
-                    UpdateVertices(i, null);
+                    entries.RemoveAt(i);
                     break;
                 }
             }
@@ -250,12 +296,69 @@
         {
             maxShadowCount = ConfigData.GetInstance().gameSet.max_shadow_count;
             minHalfWidth = ConfigData.GetInstance().gameSet.size_shadow_radius;
-            // The guard stops repeated OnStart calls from building a second mesh, though the
-            // config values are still reread each time.
+            // Repeated OnStart calls reread the config values but keep the existing object. The
+            // mesh is replaced only when its four vertices per slot no longer fit the count.
             if (shadowObj == null)
             {
                 InitShadowMesh();
             }
+            else if (vertices.Length != maxShadowCount * 4)
+            {
+                ResizeShadowMesh();
+            }
+        }
+
+        static int CompareEntries(ShadowEntry a, ShadowEntry b)
+        {
+            int result = a.rank.CompareTo(b.rank);
+            // List.Sort is not stable, so equal ranks need a fixed order of their own.
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// Gathers the entries whose character is active, in registration order.
+        /// </summary>
+        void CollectCandidates()
+        {
+            candidates.Clear();
+            for (int i = 0, imax = entries.Count; i < imax; ++i)
+            {
+                ShadowEntry entry = entries[i];
+                RoleViewer roleViewer = entry.roleViewer;
+                entry.order = i;
+                if (roleViewer != null && roleViewer.character.gameObject.activeInHierarchy)
+                {
+                    candidates.Add(entry);
+                }
+                else
+                {
+                    entry.hasSlot = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the candidates by distance to the main camera, favouring those that already have
+        /// a slot. Without a main camera they stay in registration order.
+        /// </summary>
+        void RankCandidates()
+        {
+            Camera mainCamera = Camera.main;
+            for (int i = 0, imax = candidates.Count; i < imax; ++i)
+            {
+                ShadowEntry entry = candidates[i];
+                entry.rank = 0;
+                if (mainCamera != null)
+                {
+                    Vector3 toRole = entry.roleViewer.character.thisTransform.position - mainCamera.transform.position;
+                    entry.rank = toRole.sqrMagnitude;
+                    if (entry.hasSlot)
+                    {
+                        entry.rank *= KeepSlotFactor;
+                    }
+                }
+            }
+            candidates.Sort(entryComparison);
         }
 
         public void OnUpdate(float deltaTime)
@@ -264,19 +367,21 @@
             {
                 return;
             }
-            // Every slot is rewritten each frame. A role whose character goes inactive loses its
-            // shadow without being removed, and gets it back once it is active again.
+            // A role whose character goes inactive gives up its slot without being removed, and
+            // competes for one again once it is active.
+            CollectCandidates();
+            if (candidates.Count > maxShadowCount)
+            {
+                RankCandidates();
+            }
+            for (int i = 0, imax = candidates.Count; i < imax; ++i)
+            {
+                candidates[i].hasSlot = i < maxShadowCount;
+            }
+            // Every slot is rewritten each frame; those beyond the last candidate are collapsed.
             for (int i = 0; i < maxShadowCount; i++)
             {
-                RoleViewer roleViewer = roleViewers[i];
-                if (roleViewer != null && roleViewer.character.gameObject.activeInHierarchy)
-                {
-                    UpdateVertices(i, roleViewer);
-                }
-                else
-                {
-                    UpdateVertices(i, null);
-                }
+                UpdateVertices(i, i < candidates.Count ? candidates[i].roleViewer : null);
             }
             // Reassigning the whole array is what makes this frame's positions visible, since
             // UpdateVertices only changes the local copy.
